The map page only reads the "add user marker" availability when it appears. If the view model changes ShowAddUserMarker while the page is on screen, nothing on the page follows. Turning it off leaves the toggle button visible and tappable, and an already spread marker row stays open until its auto-hide runs. Turning it on leaves the toggle hidden until the user leaves the page and comes back. The marker controls should follow the setting immediately in both directions. When they come back, they should sit in their usual collapsed position at the end of the control row.

Right now OnViewModelPropertyChanged reacts only to the four map-level properties and sends them to SetMapLevelSize. Any other property change is dropped, and that includes ShowAddUserMarker. The toggle's visibility comes from that property in only two places. The first is OnPageAppearing, once per appearance. The second is HideUserMarkerPlacementButtons, which sets IsVisible = ViewModel.ShowAddUserMarker after a collapse. So a change made while the page is visible reaches the UI only by accident, through a later collapse, or not at all.

The off direction is the worse one. If the row is collapsed, the toggle stays visible and tappable, and a tap spreads six placement buttons for a feature that is switched off. If the row is spread, the buttons stay clickable until the auto-hide loop collapses them, up to 20 × 250 ms later. Only then does HideUserMarkerPlacementButtons pick up the false value. The on direction has a second problem besides visibility. OnControlGridSizeChanged returns early while ShowAddUserMarker is false, so any resize during that time never places the toggle in its end slot. Its TranslationX can be stale or still 0 when it returns.

The plan is to add a ShowAddUserMarker case to the switch and dispatch it to the main thread with MainThread.BeginInvokeOnMainThread, the way the rest of the file does visibility changes. The handler runs under ButtonToggleLock, as the other marker handlers do. It first stops any pending auto-hide loop by setting _cancelHideUserMarkerButton and incrementing _hideUserMarkerButtonLoop. The loop compares the generation it captured against the current value, so this bump makes it quit, and it cannot later call HideUserMarkerPlacementButtons or flip the toggle back. The handler then sets all six placement buttons to invisible with opacity 0, which is their collapsed state. It sets the toggle's IsVisible and Opacity directly from the new value. After that it calls OnControlGridSizeChanged. With the toggle visible, that method already moves the toggle and every button to the end-slot position. With the feature off, it returns early, which is what we want.

I am not reusing HideUserMarkerPlacementButtons here. It animates over FadeDuration and leaves the buttons visible and clickable during the fade. It also unconditionally runs FadeTo(1) on the toggle, which turns into a fade on a button that is about to be invisible. Setting the state directly and at once fits better for a setting switch. It also removes the window in which a placement button can still be tapped after the feature is off. I also leave OnPageAppearing alone. It already applies the value on each appearance, and routing it through the new handler would change appearance behaviour for an expanded row, which this task does not ask for.

Example: ControlGrid is 360 wide and the toggle is 40 wide. If ShowAddUserMarker is turned on while the page is visible, the toggle currently stays hidden. With the new handler it becomes visible at opacity 1. OnControlGridSizeChanged then puts it and the six buttons at 60 × 5 + (60 − 40) / 2 = 310. If the property is turned off while the row is spread at 10, 70, … 310, the buttons currently stay there for up to five seconds. With the handler, all six become invisible right away, the toggle disappears, and the pending loop sees a generation mismatch and exits without doing anything.

Edge cases follow. ControlGrid.Width can still be -1 before the first layout. In that case the end position is wrong, exactly as it already is when OnControlGridSizeChanged runs that early, and the next real size change corrects it. The lock is a Monitor lock and is re-entrant, so calling OnControlGridSizeChanged from inside the lock would be safe. I still call it after releasing the lock to keep the critical section small. A redundant true notification while the row is spread collapses the row. That is acceptable, because the handler's contract is "the feature is available, collapsed".

Some comments also need to change. The switch comment currently says every other property change is ignored. The generation counter's doc says only a show increments it. The early-return comment in OnControlGridSizeChanged should say who re-runs the positioning once adding is turned back on.

A test should raise ShowAddUserMarker false on a shown MapPage and check that the toggle and all six buttons become invisible, including when the row was expanded first. It should then raise true and check that the toggle is visible and its TranslationX equals the computed end position.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Generation counter. Each show increments it and its loop captures the value, so an older
         /// loop sees a mismatch and quits instead of hiding buttons that a newer show brought up.
+        /// A change of ShowAddUserMarker increments it as well, so no running loop outlives it.
         /// </summary>
         private int _hideUserMarkerButtonLoop;
 
@@ -189,8 +190,8 @@
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the map-level properties trigger a relayout; every other property change is
-            // ignored.
+            // The map-level properties trigger a relayout and ShowAddUserMarker shows or removes
+            // the marker controls; every other property change is ignored.
             switch (e.PropertyName)
             {
                 case nameof(MapViewModel.MapLevels):
@@ -198,6 +199,9 @@
                 case nameof(MapViewModel.ShowMapLevelButtons):
                 case nameof(MapViewModel.ShowMapLevelIcon):
                     SetMapLevelSize();
+                    break;
+                case nameof(MapViewModel.ShowAddUserMarker):
+                    MainThread.BeginInvokeOnMainThread(ApplyShowAddUserMarker);
                     break;
             }
         }
@@ -442,10 +446,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of ShowAddUserMarker while the page is shown. Turning it off removes
+        /// the toggle and the placement row at once; turning it on brings the toggle back in its
+        /// end slot with the row collapsed behind it.
+        /// </summary>
+        private void ApplyShowAddUserMarker()
+        {
+            var show = ViewModel.ShowAddUserMarker;
+
+            lock (ButtonToggleLock)
+            {
+                // Cancels and supersedes any running auto-hide loop, so it cannot collapse the row
+                // or change the toggle's visibility afterwards.
+                _cancelHideUserMarkerButton = true;
+                _hideUserMarkerButtonLoop++;
+
+                foreach (var button in _userMarkerButtons)
+                {
+                    button.IsVisible = false;
+                    button.Opacity = 0;
+                }
+
+                ShowUserMarkersButton.Opacity = show ? 1 : 0;
+                ShowUserMarkersButton.IsVisible = show;
+            }
+
+            // Positions the toggle and the stacked buttons in the end slot, which was skipped
+            // while marker adding was off.
+            OnControlGridSizeChanged(ControlGrid, EventArgs.Empty);
+        }
+
         private void OnControlGridSizeChanged(object sender, EventArgs e)
         {
             // Returns early while either the toggle button or the button array is still null, or
-            // when marker adding is off.
+            // when marker adding is off; ApplyShowAddUserMarker runs it again once adding is
+            // turned back on.
             if (ShowUserMarkersButton == null || _userMarkerButtons == null)
                 return;
             if (!ViewModel.ShowAddUserMarker)
